The Telegram proxy tests only ever put one client through a running proxy, and where they check that a later start or an auto-start worked, they look no further than the host's running flag. A proxy that listens but serves nobody, that mixes up two clients, or that stops working after a client leaves or is turned away would still pass. The tests should show that simultaneous clients each get their own packets back, that a client can connect after another has left or been dropped, and that a recovered start really serves a client. Existing checks must all stay.

The proxy exists to carry packets for Telegram clients, usually more than one over the life of a single start. The tests around it are thinner than that. The wrong-secret test ends the moment its client reads 0 bytes, and the two tests that recover from a taken port end at Assert.True(_host.IsRunning). None of those endings says whether the proxy is still any use to the next client.

The running flag is the weakest of these. It says what the host believes about itself, not what happens on the socket. If a failed start left something half built, and the second start then set the flag over a listener that closes every connection, the present lines would see true and pass. The name of the taken-port test promises that a later start works, and the auto-start test is meant to show the same recovery, so both should ask the question a user would ask: does a packet come back?

The wrong-secret case has a similar hole. Reading 0 bytes proves that the proxy closes that one connection. It is equally consistent with the whole accept loop falling over on the bad handshake, which would also close the connection. A client with the right secret, connecting to the same port straight afterwards, separates the two outcomes.

The repeated need is one complete client visit: connect with the stored secret, send one packet, expect the same packet back, close. I put that into AssertServesClientAsync, which takes the port and optionally the protocol tag. It builds on ConnectAsync, Packet and ReadAsync, which the tests already use for this purpose, so there is no second account of the handshake to keep in step. PaddedIntermediate is the default tag because the recovery checks are not about framing, and a caller that does care can still pass Abridged.

That visit needs the secret as bytes, and so does any test that opens its own connections. The conversion from the hex string in the settings stands inside the packet test today, so I move it to StoredSecret along with its explanation. The packet test gets exactly the bytes it gets now. For a stored string of 32 hex characters that is a 16-byte array, before and after.

I considered having the helper accept an already open connection, so that it could also serve the test with two clients. I prefer it to own the connection from start to finish. The cipher pair advances with every packet, and keeping each pair in the method that created it makes it obvious which key stream a packet belongs to. The simultaneous case therefore spells out its steps, which also lets it control the order of writes and reads, and that order is the whole point there.

In that test I open both connections first, one with Abridged and one with PaddedIntermediate, and write a packet with a 40-byte payload on each before reading anything. Then I read the second client's answer before the first's. A proxy that finished one client before turning to the next would leave the second read waiting, and one that shared cipher state or crossed the two bridges would hand back bytes that do not match. The payloads are probably random, as the helper that builds packets is used elsewhere for exactly that, so one client's packet cannot pass for the other's by accident.

After both answers have arrived, the first client closes and the second sends a 600-byte payload over the connection it already has. This pins down that the end of one bridge does not cancel something shared by all of them. I close only after the first client has read its whole answer, so that no unread data turns an ordinary close into a reset and makes the case about something else.

A separate short test covers visits one after another: Abridged, then PaddedIntermediate, on the same port without a restart. It catches a proxy that serves only its first client, which the simultaneous test would miss if the trouble appeared only once every client had gone. Changing the tag between the visits also shows that the framing is settled per connection and not remembered from the previous one.

The taken-port test needs its new port in a variable, which Configure already returns. The auto-start test needs more care, because its proxy must start on the very port the blocking listener was given. A TcpListener reports its bound port only while it is active; once stopped, it falls back to the endpoint it was constructed with. If the system picked, say, 50123, reading it before taken.Stop() gives 50123, while reading it afterwards would probably give 0 and send the client nowhere. So I read it first and say why in a comment.

To put the difference in concrete terms, suppose the second auto-start attempt sets the flag but the listener drops everyone. Under the present lines the last check sees true and the test is green. Under the new lines the flag check still passes, and then the client's read ends before the expected bytes arrive, so the test fails at the client visit. With a healthy proxy both steps pass, and the flag check remains the first thing to fail when the start itself never happened.

What remains to be checked is the far end. Two bridges at once need the data-centre side to accept two connections at once. It probably does, since every test already shares it, but the simultaneous case is the first to lean on that directly. Nothing in the proxy itself has to change for these tests, and every existing assertion stays where it is. If one of the new cases turns out to fail, it will be describing a fault that users with two devices on one proxy would probably meet too.

@@ -55,9 +55,7 @@
     {
         var port = Configure(FreePort());
         await _runner.StartAsync();
-        // The test expects StartAsync to have stored a hex secret in the settings, which the
-        // client then uses for its keys.
-        var secret = Convert.FromHexString(_settings.Get().TelegramProxySecret!);
+        var secret = StoredSecret();
 
         using var tcp = new TcpClient();
         var (stream, encrypt, decrypt) = await ConnectAsync(tcp, port, secret, tag);
@@ -78,6 +76,45 @@
     }
 
     [Fact]
+    public async Task ClientsAtTheSameTimeEachGetTheirOwnPacketsBack()
+    {
+        var port = Configure(FreePort());
+        await _runner.StartAsync();
+        var secret = StoredSecret();
+
+        using var firstTcp = new TcpClient();
+        using var secondTcp = new TcpClient();
+        var first = await ConnectAsync(firstTcp, port, secret, Abridged);
+        var second = await ConnectAsync(secondTcp, port, secret, PaddedIntermediate);
+
+        // Both packets are sent before either answer is read, and the answers are read in the
+        // opposite order, so neither client may wait for the other.
+        var firstPacket = Packet(Abridged, 40);
+        var secondPacket = Packet(PaddedIntermediate, 40);
+        await first.Stream.WriteAsync(first.Encrypt.Apply(firstPacket));
+        await second.Stream.WriteAsync(second.Encrypt.Apply(secondPacket));
+        Assert.Equal(secondPacket, second.Decrypt.Apply(await ReadAsync(second.Stream, secondPacket.Length)));
+        Assert.Equal(firstPacket, first.Decrypt.Apply(await ReadAsync(first.Stream, firstPacket.Length)));
+
+        // The first client leaves; the second carries on over the connection it already has.
+        firstTcp.Close();
+        var later = Packet(PaddedIntermediate, 600);
+        await second.Stream.WriteAsync(second.Encrypt.Apply(later));
+        Assert.Equal(later, second.Decrypt.Apply(await ReadAsync(second.Stream, later.Length)));
+    }
+
+    [Fact]
+    public async Task ClientIsServedAfterAnEarlierOneLeft()
+    {
+        var port = Configure(FreePort());
+        await _runner.StartAsync();
+
+        // Each call is a connection of its own, closed before the next one opens.
+        await AssertServesClientAsync(port, Abridged);
+        await AssertServesClientAsync(port, PaddedIntermediate);
+    }
+
+    [Fact]
     public async Task ClientWithWrongSecretIsDropped()
     {
         var port = Configure(FreePort());
@@ -92,6 +129,9 @@
         // A read of 0 bytes means the proxy closed the connection; the 10-second token makes the
         // test fail instead of hanging if it never does.
         Assert.Equal(0, await stream.ReadAsync(new byte[16], timeout.Token));
+
+        // Only that client is turned away; one with the right secret is still served.
+        await AssertServesClientAsync(port);
     }
 
     [Fact]
@@ -108,9 +148,10 @@
         await Assert.ThrowsAnyAsync<SocketException>(_runner.StartAsync);
         Assert.False(_host.IsRunning);
 
-        Configure(FreePort());
+        var port = Configure(FreePort());
         await _runner.StartAsync();
         Assert.True(_host.IsRunning);
+        await AssertServesClientAsync(port);
         taken.Stop();
     }
 
@@ -154,9 +195,12 @@
         Assert.False(_host.IsRunning);
         Assert.NotEmpty(_host.GetRecentLogs());
 
+        // Read before the stop: a stopped listener no longer reports the port it was given.
+        var port = ((IPEndPoint)taken.LocalEndpoint).Port;
         taken.Stop();
         await autoStart.TryAutoStartAsync();
         Assert.True(_host.IsRunning);
+        await AssertServesClientAsync(port);
     }
 
     private int Configure(int port)
@@ -168,6 +212,25 @@
             s.TelegramCfProxyFallback = false;
         });
         return port;
+    }
+
+    /// <summary>
+    /// The tests expect a start to have stored a hex secret in the settings, which the clients
+    /// then use for their keys.
+    /// </summary>
+    private byte[] StoredSecret() => Convert.FromHexString(_settings.Get().TelegramProxySecret!);
+
+    /// <summary>
+    /// One client from connect to close: it sends a packet through the proxy and expects the same
+    /// packet back.
+    /// </summary>
+    private async Task AssertServesClientAsync(int port, uint tag = PaddedIntermediate)
+    {
+        using var tcp = new TcpClient();
+        var (stream, encrypt, decrypt) = await ConnectAsync(tcp, port, StoredSecret(), tag);
+        var packet = Packet(tag, 40);
+        await stream.WriteAsync(encrypt.Apply(packet));
+        Assert.Equal(packet, decrypt.Apply(await ReadAsync(stream, packet.Length)));
     }
 
     private static int FreePort()
